Every way the trash spawn can fail ends in the same vague reply, so neither the viewer nor the host can tell what went wrong. A missing cleaning system and a missing prefab both say "Unable to spawn trash." An unrecognised mess kind, and any unexpected error, comes back as a failure with no text at all. Each failure should explain itself: an unknown kind should be named, the missing piece (cleaning system, prefab field or prefab) should be identified, and unexpected errors should return readable text. This matters because the prefab is found through a private field name that can change with a game update.

Today the effect has six ways to fail before it spawns anything, and each one reports badly. The player check and the malformed-code check each return their own text. After that, the information is lost. If `FindFirstObjectByType<CleaningSystem>()` returns null, the response is "Unable to spawn trash.". If the reflected field is missing, `prefabField?.GetValue(cleaning)` quietly yields null, and the prefab check falls into an else branch with the same "Unable to spawn trash." text. That same else branch also catches the case where the server flag is false, because the condition is `prefabObj != null && NetworkManager.Singleton.IsServer`. Three different causes therefore produce one identical message.

The unknown-kind path is worse. The switch maps anything it does not recognise to `_ => null`, and nothing checks for that. The null name then goes straight into `typeof(CleaningSystem).GetField(fieldName, ...)`, and `Type.GetField` throws `ArgumentNullException` when the name is null. That exception lands in the outer catch, which logs the stack trace and returns `EffectResponse.Failure(request.ID)` with no message. The attribute lists only codes whose second part is one of the five mapped kinds, so this should not happen through normal registration. But a code such as "spawntrash_glitter" reaching `Start` today would produce a log full of reflection noise and an empty failure, and nothing would say that the kind was the problem.

I want each cause to produce its own response. I also want the reflection step checked in two stages, because a missing field and a null field value mean different things. A missing field means `CleaningSystem` no longer has a member with that name. That is a mismatch between the mod and the game build, so it deserves an error in the log that names the field, as well as a failure returned to the client. A field that exists but holds null means the prefab is not assigned in this scene or is not loaded yet. That is a runtime condition, and a failure message is enough for it.

One option is to keep `prefabField?.GetValue` and just vary the final else message. That cannot tell which of the three causes led there, so I will split the combined condition. The reflection lookup gets an early return when the field is null. The value gets an early return when the prefab is null. The remaining `if` tests only `NetworkManager.Singleton.IsServer`, which means its else branch now really is the "not server" case. The host-only check at the top of `Start` should make that branch rare, but its message should still say what it means, so it reads "Host only effect (no longer running as server)." and not something about trash.

For the unknown kind, I will add a guard straight after the switch that returns a failure naming both the lower-cased kind and the full code. This keeps a null name away from `GetField` entirely. With that guard in place, `fieldName` can no longer be null at the lookup, and only an absent field remains to handle there. I will also update the comment above the cleaning lookup, because the failures it describes are now reported separately.

The malformed-code and player messages get small improvements as well. The malformed response will quote `request.code`, so an operator can see what arrived. The player response will keep its opening wording but add that no local player character exists yet. The existing text stays a prefix, so anything matching on it still reads the same. The catch block still logs the exception with the same prefix, now tagged with the effect code. It will also return "Unexpected error while spawning trash." instead of an empty failure, since an exception thrown by the spawn call or the raycast path otherwise tells the client nothing.

Here are two examples. "spawntrash_puddle" in a scene with no cleaning system currently returns "Unable to spawn trash."; afterwards it returns "Unable to spawn trash: no cleaning system in the current scene.". A hypothetical "spawntrash_glitter" currently throws inside `GetField`, logs the exception and returns a failure with no message. Afterwards it returns "Unknown trash type "glitter" in effect code "spawntrash_glitter"." and never touches reflection.

Success behaviour does not change. The origin, the `dsm` fallback, the raycast, the rotations, the offsets, the `euw` calls, the notification with `trashType` and `EffectResponse.Success` are all untouched. The `isRandom` flag is still computed the same way. Every failure still uses `EffectResponse.Failure` with the request ID, so the shape of the protocol is unchanged and only the text differs.

To test this, I would check that each of the five registered kinds still succeeds with a populated `CleaningSystem`. I would also check each failure message in turn. No `CleaningSystem` in the scene should give the scene message. A `CleaningSystem` whose prefab field is null should give the "prefab is not loaded" text naming the kind. An unmapped kind should give the unknown-kind text without an exception being logged. Forcing an exception from the spawn call should give the unexpected-error text, with the code included in the log line. The missing-field path is hard to reach without changing the game type, but it is worth a quick manual check by temporarily misspelling a mapped name.

@@ -33,7 +33,7 @@
                 var player = PlayerCharacter.dxm();
                 if (!player || player == null)
                 {
-                    return EffectResponse.Failure(request.ID, "Unable to trigger effect at this time.");
+                    return EffectResponse.Failure(request.ID, "Unable to trigger effect at this time: no local player character yet.");
                 }
 
                 // For "spawntrash_birdpoop_random" the split gives three parts: parts[1] is
@@ -41,7 +41,7 @@
                 var parts = request.code.Split('_');
                 if (parts.Length < 2)
                 {
-                    return EffectResponse.Failure(request.ID, "Malformed effect code.");
+                    return EffectResponse.Failure(request.ID, $"Malformed effect code \"{request.code}\".");
                 }
 
                 var trashType = parts[1].ToLowerInvariant();
@@ -58,15 +58,33 @@
                     "birdpoop" => "BirdPoopPrefab",
                     _ => null
                 };
+                // An unmapped kind would otherwise reach GetField with a null name and surface
+                // only as a generic exception failure.
+                if (fieldName == null)
+                {
+                    return EffectResponse.Failure(request.ID, $"Unknown trash type \"{trashType}\" in effect code \"{request.code}\".");
+                }
 
-                // If no CleaningSystem or prefab is found nothing spawns and the effect fails.
+                // A missing CleaningSystem, prefab field or prefab each fail with their own
+                // message and nothing spawns.
                 var cleaning = UnityEngine.Object.FindFirstObjectByType<CleaningSystem>();
                 if (cleaning != null)
                 {
                     var prefabField = typeof(CleaningSystem).GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
-                    var prefabObj = prefabField?.GetValue(cleaning) as NetworkObject;
+                    if (prefabField == null)
+                    {
+                        // The field name no longer matches the game's CleaningSystem.
+                        CrowdControlMod.Instance.Logger.LogError($"Crowd Control Error: CleaningSystem has no field named {fieldName}.");
+                        return EffectResponse.Failure(request.ID, $"Unable to spawn {trashType}: prefab field not found.");
+                    }
 
-                    if (prefabObj != null && NetworkManager.Singleton.IsServer)
+                    var prefabObj = prefabField.GetValue(cleaning) as NetworkObject;
+                    if (prefabObj == null)
+                    {
+                        return EffectResponse.Failure(request.ID, $"Unable to spawn {trashType}: prefab is not loaded.");
+                    }
+
+                    if (NetworkManager.Singleton.IsServer)
                     {
                         // The origin is two units along the player's facing direction from the
                         // player's position.
@@ -124,12 +142,12 @@
                     }
                     else
                     {
-                        return EffectResponse.Failure(request.ID, "Unable to spawn trash.");
+                        return EffectResponse.Failure(request.ID, "Host only effect (no longer running as server).");
                     }
                 }
                 else
                 {
-                    return EffectResponse.Failure(request.ID, "Unable to spawn trash.");
+                    return EffectResponse.Failure(request.ID, "Unable to spawn trash: no cleaning system in the current scene.");
                 }
 
                 // The notification uses the lower-cased kind word, such as "puddle", and not the
@@ -142,8 +160,8 @@
             }
             catch (Exception ex)
             {
-                CrowdControlMod.Instance.Logger.LogError($"Crowd Control Error: {ex}");
-                return EffectResponse.Failure(request.ID);
+                CrowdControlMod.Instance.Logger.LogError($"Crowd Control Error ({request.code}): {ex}");
+                return EffectResponse.Failure(request.ID, "Unexpected error while spawning trash.");
             }
         }
     }
